The sound manager can pause and resume the music, but not sound effects. When the game pauses, long or looping effects, including those battle objects register, keep sounding. Callers need to hold all effects and later continue them. Effects requested during the hold, such as menu clicks, should still play and must not displace held ones. Finished effects must not replay on resume. Held effects should count towards the clip repeat limit, and holders of an effect handle need to distinguish held from finished. Also, music paused while still loading never starts after resuming; it should.

The gap is easy to see in the public methods. PauseBGM and ResumeBGM exist for the music slot, while for effects the whole-group operation is StopAllSoundEffect, which ends every sound and sets stopAllEffect. A caller that wants to freeze a battle for a moment can silence the music and keep its position, but can only let the effects run on or kill them. I want the missing pair: hold all effects, then continue them.

Two kinds of effect are involved. Some play in the manager's own slots, in m_effects, each with a PlayState. Others are AudioSources that battle objects own and register, kept in m_sources, with no state here beyond what Unity reports. Both have to be covered, because a pause that silences only the slots still leaves the battle audible.

For the slots, PlayState already has a Paused value, so the natural step is to use it as the music does. The first obstacle is the search in PlaySoundEffect. It accepts any slot whose state is not Playing, or whose AudioEffect is not playing. A held slot has state Paused, so the first menu click during a pause takes it and the held effect is lost. The search has to accept a slot only if it is Stopped, or if it is marked Playing but no longer sounds.

The second obstacle is that a finished slot is not marked as such. After a one-shot ends, its state is still Playing and only isPlaying turns false. If I simply pause everything marked Playing, then resume calls Play on every slot, and old hits and clicks sound again. So the group pause has to look at isPlaying too. Yet isPlaying is probably also false for a sound whose bundle has not arrived, and that one should be held, not skipped. Finished and loading look alike in the present state, so I need to record which slots are loading.

That same record exposes a fault in the music. PauseBGM during a load sets the state to Paused. The load callback then sees a state other than Playing and returns, so the clip is never set up. ResumeBGM later calls Play on an AudioEffect that has not received this track and marks it Playing. The music stays silent although the manager believes it plays. Sharing this logic with effects would spread the fault to them, so I fix it at the root.

The fix is to let the callback go ahead unless the slot is Stopped or has been given another name. If the slot is Paused when the bundle arrives, the clip is set up as usual and then paused at once, ready to continue. The present lines rely on ResAudioObj.Init to start the sound, since nothing else in the callback does, so pausing straight after it is the right order. A clip that fails to load still ends in Stop, whether the slot is held or not.

I put the state handling in two private helpers, one to pause a slot and one to resume it, and let the music methods use them. Pausing does nothing unless the slot is Playing; resuming does nothing unless it is Paused. When the slot is still loading, they change only the state and leave the AudioEffect alone, because the callback acts on the state later. The check for finished sounds stays in the group pause and not in the helper, so a loaded music track behaves under PauseBGM and ResumeBGM as it does now.

Take the music case with values. PlayBGM("town") marks the slot Playing and starts a load, PauseBGM runs before the bundle arrives, and ResumeBGM runs after. Today the states go Playing, Paused, and at arrival the callback returns; resume gives Playing with no clip set up. With the new lines the arrival finds Paused, sets up "town" and pauses it, and resume calls Play on a track that is really there. If resume comes before the bundle, the state is back to Playing and the callback simply starts the track.

Now take three effect slots at the moment of the pause: "rain" is sounding, "hit" has ended, "roar" is loading. All three are marked Playing. The group pause holds "rain" and "roar" and leaves "hit" alone. A click requested now passes over "rain" and "roar", since neither is Stopped or Playing, and lands in the slot "hit" used. Under the present search any slot marked Paused counts as free, so the click could take the one "rain" is in. On resume "rain" continues, "roar" plays when its clip is ready, and "hit" stays silent.

For the registered sources I keep a list of those the manager itself has paused. Resuming every source in m_sources would touch ones their owners had stopped on purpose. UnPause suits this better than Play, because it continues a paused source and does not start one that was stopped meanwhile. An owner may destroy a source during the hold, so resume checks for that as the stop loop does. RemoveAudioSource drops the source from this list as well, so a source handed back is no longer the manager's to wake. StopAllSoundEffect empties it, so a later resume cannot bring back a battle that has ended.

GetClipCounter counts sources that are playing. A paused AudioSource reports isPlaying as false, so during a hold the count falls, and a further copy of the same clip could be admitted and then sound together with the held ones after resume. Counting held sources too keeps the limit honest. One that its owner stops without removing it counts until the resume, which I accept, as owners probably remove theirs when they finish.

PlayAudioEffectHandle returns the AudioEffect so the caller can see when the sound has finished. A caller that polls isPlaying probably gets the wrong answer during a hold, so I add a query that tells whether a given effect is held. Callers that never pause anything see no difference, and ordinary calls such as PlayAudioEffect("common_begin") compile and play as they do today.

I considered setting the effect volume to zero during a pause, or Unity's global AudioListener.pause. Volume zero lets one-shots run out unheard, so nothing is left to continue. The global switch silences menu sounds and music as well, and the class already treats music as a separate decision. I also leave one thing alone: a slot marked Playing whose sound has not begun can still be given to another request, as the present search allows. Changing that would alter how effects overlap outside a pause.

Tests should pin down the transitions more than the audio. The most valuable ones pause music during a load and resume it both before and after the bundle arrives; pause with a finished slot and check it stays silent on resume; request an effect during the hold and check the held slot keeps its name; and stop everything during a hold, then resume and hear nothing. For registered sources, the clip count should be equal before and during the hold, and a source removed meanwhile should stay paused. Pausing twice and resuming once should leave nothing held.

@@ -20,6 +20,10 @@
     private SoundData m_bgm;
     private readonly List<SoundData> m_effects = new List<SoundData>();
     private readonly List<AudioSource> m_sources = new List<AudioSource>();
+    // Slots whose sound has been requested but has no clip yet.
+    private readonly List<SoundData> m_loading = new List<SoundData>();
+    // Registered sources held by PauseAllSoundEffect.
+    private readonly List<AudioSource> m_pausedSources = new List<AudioSource>();
 
     public float BgmVolume
     {
@@ -65,26 +69,29 @@
 
     public void PauseBGM()
     {
-        if (m_bgm.sta != PlayState.Playing)
-            return;
-        m_bgm.AdoEfct.Pause();
-        m_bgm.sta = PlayState.Paused;
+        Pause(m_bgm);
     }
 
     public void ResumeBGM()
     {
-        if (m_bgm.sta != PlayState.Paused)
-            return;
-        m_bgm.AdoEfct.Play();
-        m_bgm.sta = PlayState.Playing;
-    }
-
-    /// <summary>
-    /// The slot the sound plays in, so the caller can see when it has finished.
+        Resume(m_bgm);
+    }
+
+    /// <summary>
+    /// The slot the sound plays in, so the caller can see when it has finished. A sound held by
+    /// PauseAllSoundEffect is silent without having finished; see IsAudioEffectPaused.
     /// </summary>
     public AudioEffect PlayAudioEffectHandle(string name)
     {
         return PlaySoundEffect(name);
+    }
+
+    /// <summary>
+    /// Whether the effect is held by PauseAllSoundEffect and will go on after ResumeAllSoundEffect.
+    /// </summary>
+    public bool IsAudioEffectPaused(AudioEffect effect)
+    {
+        return m_effects.Exists(s => s.AdoEfct == effect && s.sta == PlayState.Paused);
     }
 
     public void PlayAudioEffect(string name)
@@ -106,7 +113,9 @@
     {
         if (string.IsNullOrEmpty(name))
             return null;
-        SoundData slot = m_effects.Find(s => s.sta != PlayState.Playing || !s.AdoEfct.isPlaying);
+        // A paused slot is silent too, but its sound still has to go on.
+        SoundData slot = m_effects.Find(s => s.sta == PlayState.Stopped
+            || (s.sta == PlayState.Playing && !s.AdoEfct.isPlaying));
         if (null == slot)
         {
             slot = NewSlot();
@@ -137,7 +146,49 @@
                 source.Stop();
         }
 
+        m_pausedSources.Clear();
         stopAllEffect = true;
+    }
+
+    /// <summary>
+    /// Holds the effects playing or loading now, registered sources included, until
+    /// ResumeAllSoundEffect. Effects started after this call play normally, so a menu shown during
+    /// the pause keeps its sounds. The background music is not touched.
+    /// </summary>
+    public void PauseAllSoundEffect()
+    {
+        foreach (SoundData slot in m_effects)
+        {
+            // A finished sound leaves its slot marked as playing; it must not start again on resume.
+            if (m_loading.Contains(slot) || slot.AdoEfct.isPlaying)
+                Pause(slot);
+        }
+
+        foreach (AudioSource source in m_sources)
+        {
+            if (null == source || !source.isPlaying)
+                continue;
+            source.Pause();
+            if (!m_pausedSources.Contains(source))
+                m_pausedSources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Lets the effects held by PauseAllSoundEffect go on from where they were.
+    /// </summary>
+    public void ResumeAllSoundEffect()
+    {
+        foreach (SoundData slot in m_effects)
+            Resume(slot);
+        foreach (AudioSource source in m_pausedSources)
+        {
+            // UnPause does not start a source that its owner stopped in the meantime.
+            if (null != source)
+                source.UnPause();
+        }
+
+        m_pausedSources.Clear();
     }
 
     /// <summary>
@@ -153,7 +204,9 @@
 
     public int GetClipCounter(AudioClip clip)
     {
-        return m_sources.FindAll(s => null != s && s.clip == clip && s.isPlaying).Count;
+        // Paused sources will be heard again, so they count as well.
+        return m_sources.FindAll(s => null != s && s.clip == clip
+            && (s.isPlaying || m_pausedSources.Contains(s))).Count;
     }
 
     public void AddAudioSource(AudioSource source)
@@ -166,6 +219,7 @@
     public void RemoveAudioSource(AudioSource source)
     {
         m_sources.Remove(source);
+        m_pausedSources.Remove(source);
     }
 
     private SoundData NewSlot()
@@ -182,14 +236,18 @@
         effect.clipInfo = name;
         effect.volume = volume;
         slot.sta = PlayState.Playing;
+        m_loading.Add(slot);
         SingletonObj<ResManager>.Get().LoadResObject(AudioFolder + name, delegate(ResBundle bundle)
         {
             // The slot may have been stopped or given another sound while this one loaded.
-            if (slot.sta != PlayState.Playing || effect.clipInfo != name)
+            if (slot.sta == PlayState.Stopped || effect.clipInfo != name)
                 return;
+            m_loading.Remove(slot);
             new ResAudioObj(name).Init(bundle, effect, loop);
             if (null == effect.Source.clip)
                 Stop(slot);
+            else if (slot.sta == PlayState.Paused)
+                effect.Pause(); // Paused while loading: ready to go on when resumed.
         }, true, ResType.Res_Audio);
     }
 
@@ -200,5 +258,27 @@
         slot.AdoEfct.Stop();
         slot.AdoEfct.Reset();
         slot.sta = PlayState.Stopped;
+        m_loading.Remove(slot);
+    }
+
+    /// <summary>
+    /// While the sound is still loading only the state changes; Play acts on it once the clip is there.
+    /// </summary>
+    private void Pause(SoundData slot)
+    {
+        if (slot.sta != PlayState.Playing)
+            return;
+        if (!m_loading.Contains(slot))
+            slot.AdoEfct.Pause();
+        slot.sta = PlayState.Paused;
+    }
+
+    private void Resume(SoundData slot)
+    {
+        if (slot.sta != PlayState.Paused)
+            return;
+        if (!m_loading.Contains(slot))
+            slot.AdoEfct.Play();
+        slot.sta = PlayState.Playing;
     }
 }
